Once a user has changed the group or the period on the wall of fame page, nothing brings the page back to the selection it opened with; they must remember it and find it again. Please let views bind to a ResetFiltersCommand that restores the opening group and period and reloads the items, and to a HasActiveFilters flag that tells whether there is anything to reset. A reset whose request fails should put the user's selection back. When requests overlap, only the newest may change the list or end the loading state.

The page opens with a group and a period that the first load works out, and after that the user is free to move away from both. What is missing is any memory of where they started. LoadPeriod writes its result straight into SelectedPeriodSelectorData and LoadGroups writes its result straight into SelectedGroup, and those same two properties hold every later choice. As soon as the user picks something else, the opening value is gone, and the view model has nothing it could return to.

So the first thing I need is two fields that keep the opening group and period apart from the current ones. With them, "is a filter active" becomes a comparison, and a reset becomes an assignment followed by the ordinary refresh. I expose the comparison as HasActiveFilters so that a view can hide or disable its button, and the action as ResetFiltersCommand next to the existing refresh command.

The period default deserves care. Today both assignments in LoadPeriod use ??=, so a period that is already selected wins over the configured one. If I simply copied SelectedPeriodSelectorData into the default afterwards, such an earlier selection would be recorded as the opening state and the flag would wrongly be false. I therefore compute the default first, from DefaultSelectedPeriod and then from the first entry, and only afterwards let SelectedPeriodSelectorData take it if nothing is selected.

Take entries week and month with a DefaultSelectedPeriod of month. Under the present lines a first load selects month, and when the user moves to week, month is no longer held anywhere as the default except as the DefaultSelectedPeriod in FeatureSetting. Under the new lines the first load still selects month and _defaultPeriod is month as well, so HasActiveFilters is false. Moving to week makes it true, and a reset selects month again, requests the items for month and makes the flag false. Without FeatureSettings both the selection and the default are week, the first entry.

For the group, the default is whatever GetInsidedGroup gives for the response's GroupId. That may well be null when the id matches no loaded group. I keep null as a legitimate default: the reset then clears SelectedGroup, and the refresh passes SelectedGroup?.Id, which is null, so the request carries no group.

I compare by Id and by Period rather than by reference. The picker probably hands back the same objects that were loaded, but nothing here guarantees it, and the refresh itself only sends the Id and the Period. Two objects with the same Id lead to the same request, so they should count as the same filter. The null-conditional form also covers a page on which a selector was never filled: null on both sides compares equal and the flag stays false.

HasActiveFilters is computed, not stored, so it cannot drift from the selections, but it needs change notifications. Both setters raise it after SetProperty. There is one gap: when a period was already selected, ??= skips the setter even though the default has just been filled in, so LoadPeriod raises the notification itself at the end. For the group, the default is written before the selection, so the notification from the SelectedGroup setter already sees the right default.

The reset also exposes a weakness in the refresh. WOFItemRefreshCommand builds a new MvxAsyncCommand on every read, so whatever protection one command instance has against running twice does not carry over to the next read. Two refreshes can be under way together, and at present each response assigns WofItems when it arrives. Suppose the user picks group A and then resets, and the answer for A arrives last: the selectors would show the default while the list shows A. With HasActiveFilters false, the button that could put this right would be gone too.

I solve that with a counter. Each call to RefreshItems takes the next number and applies its response only if that number is still the newest. In the example above, A holds 1 and the reset holds 2; when A's answer arrives, 1 differs from 2, the response is dropped and the default list stays. The same test guards IsLoading in the finally block. Today the first request to finish sets it to false even if another is still running; with the check, only the newest one ends the loading state. I assume the continuations come back on the UI thread, as these commands are probably run from there, so a plain int is enough.

Cancelling the older request would be the other route. UpdateWofBadges probably hands the view model's own token to the service, though, and cancelling that would affect more than one refresh. A separate token source would need linking, disposal and special treatment of the cancellation exception. Dropping the late response gives the user the same result with less machinery. An exception from an older request still goes to ManageViewModelException as it does now, because hiding errors is not what is asked.

Failure of the reset itself needs a decision. Today a null response or an exception leaves the old items in place. If the reset did only that, the selectors would show the defaults above a list that is still filtered, and the flag would say there is nothing to reset. So the reset remembers the previous group and period and puts them back when its request fails, which keeps the flag true and lets the user try again. It does so only if the defaults are still selected, so that a choice made while it was waiting is not overwritten.

To tell these cases apart, RefreshItems returns a small private enum. A bool would force a superseded request to pose as either a success or a failure, and the reset must undo nothing when someone else has already taken over. DoWofItemRefreshClicked ignores the outcome, so a failed ordinary refresh keeps the user's selection exactly as before. One limit remains: if the reset overtakes a group choice that was still loading and then fails, the selection goes back to that group while the list is the one from before it. That is the state a failed group choice already produces, and a refresh or another reset repairs it.

The reset deliberately goes through the same request as any other refresh, sending the default group and period explicitly. Repeating the first load with its filter building would be the alternative, but it would also go through LoadGroups again, which would append to Groups and duplicate the entries. Whether the server answers an explicit default exactly as it answers the opening request still has to be checked, though it probably does. The item view models that read WofId, Description and WofTheme from this class, and the wall list page that navigates here with a Wof, see no difference.

Tests should pin down a few things. After a first load the flag is false, after another period it is true, and after a reset the request carries the default Id and Period and the flag is false again. With two pending refreshes completed in reverse order, the list must belong to the second, and IsLoading must stay true until the second one finishes. A reset whose service call returns null or throws must leave the earlier selection and items in place, and a reset with nothing active must send no request at all.

@@ -3,8 +3,10 @@
  * a detail page for a clicked item. PrepareImpl stores the navigation argument before Initialize
  * runs. Initialize then takes the wall from that argument or, when the summary reports exactly one
  * wall, from the summary. LoadData makes the first request with filter building turned on and sets
- * up title, theme, selectors and items. Later group choices go through DoWofItemRefreshClicked,
- * which reuses the stored Filter, group and period and replaces only the items.
+ * up title, theme, selectors and items, and remembers the group and period the page opened with.
+ * Later group choices go through DoWofItemRefreshClicked and a reset to the opening selection goes
+ * through DoResetFilters. Both end in RefreshItems, which reuses the stored Filter, group and
+ * period, replaces only the items and ignores every response but that of the newest request.
  */
 using System.Linq.Expressions;
 using MvvmCross.Commands;
@@ -59,6 +61,11 @@
     private List<HierarchicalGroupExtendedSdo> _groups;
     private HierarchicalGroupExtendedSdo _selectedGroup;
     private Navigation _navigation;
+    // The selection the page opened with; DoResetFilters returns to it.
+    private HierarchicalGroupExtendedSdo _defaultGroup;
+    private WallOfFameTimingPeriodFilterSdo _defaultPeriod;
+    // Number of the newest item request, see RefreshItems.
+    private int _refreshVersion;
     
     #endregion
 
@@ -76,6 +83,7 @@
     public IMvxCommand ShowGroupPickerCommand => new MvxCommand(DoShowGroupPicker);
     public IMvxCommand ChooseGroupCommand => new MvxCommand<HierarchicalGroupExtendedSdo>(DoChooseGroup);
     public IMvxAsyncCommand WOFItemRefreshCommand => new MvxAsyncCommand(DoWofItemRefreshClicked);
+    public IMvxAsyncCommand ResetFiltersCommand => new MvxAsyncCommand(DoResetFilters);
     #endregion
 
     #region PROPERTIES AND GETTERS
@@ -112,7 +120,11 @@
     
     public WallOfFameTimingPeriodFilterSdo SelectedPeriodSelectorData
     {
-        set => SetProperty(ref _selectedPeriodSelectorData, value);
+        set
+        {
+            SetProperty(ref _selectedPeriodSelectorData, value);
+            RaisePropertyChanged(() => HasActiveFilters);
+        }
         get => _selectedPeriodSelectorData;
     }
     public WallOfFameFrontSettingsSdo FeatureSetting
@@ -189,9 +201,21 @@
 
     public HierarchicalGroupExtendedSdo SelectedGroup
     {
-        set => SetProperty(ref _selectedGroup, value);
+        set
+        {
+            SetProperty(ref _selectedGroup, value);
+            RaisePropertyChanged(() => HasActiveFilters);
+        }
         get => _selectedGroup;
     }
+
+    /// <summary>
+    /// True while the selected group or period differs from the one the page opened with. The
+    /// comparison uses Id and Period, the same values that a refresh sends to the server.
+    /// </summary>
+    public bool HasActiveFilters =>
+        SelectedGroup?.Id != _defaultGroup?.Id
+        || SelectedPeriodSelectorData?.Period != _defaultPeriod?.Period;
     
     #endregion
     
@@ -323,10 +347,15 @@
         if (wofBadges.FeatureSettings != null)
         {
             FeatureSetting = wofBadges.FeatureSettings;
-            SelectedPeriodSelectorData ??= PeriodSelectorDatas.FirstOrDefault(period => period.Period == wofBadges.FeatureSettings.DefaultSelectedPeriod);
+            _defaultPeriod = PeriodSelectorDatas.FirstOrDefault(period => period.Period == wofBadges.FeatureSettings.DefaultSelectedPeriod);
         }
         
-        SelectedPeriodSelectorData ??= PeriodSelectorDatas.FirstOrDefault();
+        // The default is worked out apart from the selection, because a selection already made is
+        // kept and must not be taken for the default.
+        _defaultPeriod ??= PeriodSelectorDatas.FirstOrDefault();
+        SelectedPeriodSelectorData ??= _defaultPeriod;
+        // The setter does not run when a selection was kept, so the flag is announced here.
+        RaisePropertyChanged(() => HasActiveFilters);
     }
 
     /// <summary>
@@ -343,7 +372,11 @@
             Groups.Add(Filter.GroupSelectorData.ElementAt(j) as HierarchicalGroupExtendedSdo);
         }
         if (wofBadges is not null)
-            SelectedGroup = wofBadges.GroupId.GetInsidedGroup(Groups);
+        {
+            // The default comes first, so that the SelectedGroup setter announces the right flag.
+            _defaultGroup = wofBadges.GroupId.GetInsidedGroup(Groups);
+            SelectedGroup = _defaultGroup;
+        }
     }
     
     /// <summary>
@@ -402,11 +435,59 @@
     }
     
     /// <summary>
-    /// Requests items for the selected group and period with filter building turned off. Only
-    /// IsLoading is toggled here, not IsBusy.
-    /// </summary>
-    private async Task DoWofItemRefreshClicked()
-    {
+    /// Refreshes the items for the current selection. The outcome is not used here, so the
+    /// selection stays as the user made it even when the request fails.
+    /// </summary>
+    private Task DoWofItemRefreshClicked()
+    {
+        return RefreshItems();
+    }
+
+    /// <summary>
+    /// Returns to the group and period the page opened with and refreshes the items. When the
+    /// request fails, the earlier selection is put back, so that it still matches the items on
+    /// screen and the reset can be tried again.
+    /// </summary>
+    private async Task DoResetFilters()
+    {
+        if (!HasActiveFilters)
+            return;
+
+        var previousGroup = SelectedGroup;
+        var previousPeriod = SelectedPeriodSelectorData;
+        SelectedGroup = _defaultGroup;
+        SelectedPeriodSelectorData = _defaultPeriod;
+
+        var outcome = await RefreshItems();
+        // An active filter at this point was chosen during the request and must not be undone.
+        if (outcome == RefreshOutcome.Failed && !HasActiveFilters)
+        {
+            SelectedGroup = previousGroup;
+            SelectedPeriodSelectorData = previousPeriod;
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller of RefreshItems what became of its request.
+    /// </summary>
+    private enum RefreshOutcome
+    {
+        // The items of the response are on screen.
+        Applied,
+        // The request threw or gave no response.
+        Failed,
+        // A newer request was started meanwhile, so this one no longer counts.
+        Superseded
+    }
+
+    /// <summary>
+    /// Requests items for the selected group and period with filter building turned off. Requests
+    /// can overlap, so each takes a number and only the newest may replace the items or end the
+    /// loading state. Only IsLoading is toggled here, not IsBusy.
+    /// </summary>
+    private async Task<RefreshOutcome> RefreshItems()
+    {
+        var version = ++_refreshVersion;
         try
         {
             IsLoading = true;
@@ -416,22 +497,28 @@
                 default, 
                 default, 
                 IsInitialCall: false);
+            if (version != _refreshVersion)
+                return RefreshOutcome.Superseded;
+
             // A null result leaves the previous items on screen.
-            if (wofBadges != null)
-            {
-                // A response with null items gives an empty list, so the no-content label shows
-                // instead of the old items.
-                WofItems = wofBadges.WofItems?.ToViewModels(this).ToList() ?? new List<WofBadgeItemViewModel>();
-                ShouldDisplayNoContentLabel = !WofItems.Any();
-            }
+            if (wofBadges == null)
+                return RefreshOutcome.Failed;
+
+            // A response with null items gives an empty list, so the no-content label shows
+            // instead of the old items.
+            WofItems = wofBadges.WofItems?.ToViewModels(this).ToList() ?? new List<WofBadgeItemViewModel>();
+            ShouldDisplayNoContentLabel = !WofItems.Any();
+            return RefreshOutcome.Applied;
         }
         catch (Exception ex)
         {
             ManageViewModelException(ex);
+            return version == _refreshVersion ? RefreshOutcome.Failed : RefreshOutcome.Superseded;
         }
         finally
         {
-            IsLoading = false;
+            if (version == _refreshVersion)
+                IsLoading = false;
         }
     }
 
